Keyboard routing only knows the printable keys of a US keyboard. Keys that type characters on other layouts are treated as non-text and are always forwarded as key events. Examples are the Brazilian ABNT2 "/ ?" key and its extra numpad "." key, and the VK_OEM_8 key, which is "!" on French AZERTY and "`" on the UK layout. Unicode packet input (VK_PACKET) from on-screen keyboards and pen input is treated the same way. Because these go out with source-layout scan codes, the remote decodes them with its own layout and produces mojibake. These keys should follow the text path exactly as the US punctuation keys do. Shortcuts built on them must keep working.

The routing rule in this class is simple. A key whose virtual key is in the text set goes through the character path when typed plainly. Any key outside that set, apart from an Alt+numpad digit, is forwarded as a key event carrying the local scan code. The class comment explains why this matters: the remote decodes that scan code with its own layout, so a text key sent this way comes out as the wrong character. Everything therefore depends on `IsTextProducingVirtualKey` listing every key that types ordinary characters.

That list is built around the US keyboard. It has digits, letters, the numpad digits and operators, space, 0xBA–0xC0, 0xDB–0xDE, 0xE2 and the two sentinel values 0x00 and `VkProcessKey`. Several printable keys that Windows reports on other layouts fall outside it. VK_ABNT_C1 (0xC1) is the "/ ?" key beside right Shift on Brazilian ABNT2 keyboards. VK_ABNT_C2 (0xC2) is the extra numpad "." key on the same keyboards. VK_OEM_8 (0xDF) is "!" / "§" on French AZERTY and the "` ¬" key on the UK layout. For all three, `SendAsKeyEvent` currently returns true at the `!IsTextProducingVirtualKey` check, before any modifier logic other than the Alt+numpad check runs. A French user typing "!" therefore sends a raw scan code, and the remote turns it into whatever that scan code means on its own layout.

VK_PACKET (0xE7) is a different case with the same result. It does not describe a physical key at all. The character travels in the scan code field, and on-screen keyboards, pen input and injected text arrive this way. Forwarding it as a key event replays a meaningless "scan code" that is really a Unicode value. Like 0x00 and `VkProcessKey`, it should use the character transport whatever modifiers are held, including Win.

I want to check two concrete cases against the present lines. `SendAsKeyEvent(0xDF, false, false, false, true)` is a plain "!" on AZERTY. It fails `IsTextProducingVirtualKey`, so it returns true and goes out as a key event. `SendAsKeyEvent(0xE7, false, false, true, true)` is a Unicode packet that arrives while Win is held. It also fails the text check and returns true.

Under the new lines, the first call passes the text check. It is not a character-only key, Win is not held, `ctrl != alt` is false, and `!ctrl` is true, so it returns false and the character is sent as text. The second call passes the text check, and the character-only check returns false before the Win rule is reached. `SendAsKeyEvent(0xDF, true, false, false, false)`, which is Ctrl+"!", still returns true through the `ctrl != alt` accelerator rule, so shortcuts on these keys are unaffected.

I considered widening the ranges to something like 0xBA through 0xE4, which would cover everything in one stroke. That is wrong, because the gap between 0xC3 and 0xDA holds the gamepad virtual keys in current Windows headers. Also, 0xE1, 0xE3, 0xE4 and 0xE6 are OEM-specific keys that do not reliably type text. Moving gamepad buttons or vendor keys onto the text path would drop them silently. So the new keys are added individually, each as a named constant with a comment saying which physical key it is. The numeric literals inside the pattern were already hard to audit, and names make the non-US entries readable.

I also considered relying on the caller's `producesText` flag for every key and dropping the virtual-key list. Today `producesText` is consulted only for Ctrl+Alt chords. Making plain typing depend on it would change the decision for every key and every caller, which is far more than this gap needs. The explicit set stays the primary rule, and this work only completes it.

For the keys that always travel as text, the present check is a literal pair, `virtualKey == 0 || virtualKey == VkProcessKey`, with a comment that says "These two". Adding a third literal would make that comment wrong and grow the condition. I will move the three values into a small private predicate next to `IsTextProducingVirtualKey` and update both comments. The predicate is private because nothing outside the class needs it. `VkPacket` becomes a public constant alongside `VkProcessKey`, since the two are the same kind of value and callers building events may want to compare against it. The regional key constants stay private because they only exist to make the pattern readable.

The Alt+numpad branch comes first and is unchanged. One interaction is worth noting. A VK_PACKET event with Alt held and no extended flag could have a Unicode value in its scan code that happens to match a numpad scan code, such as 0x48. It would then be caught by the composition branch. That branch also returns false, so the outcome, text, is the same either way. VK_ABNT_C2 is not a numpad digit, so under Alt alone it still reaches `ctrl != alt` and goes out as an accelerator, just like the other numpad operators.

Callers will notice some differences. `IsTextProducingVirtualKey` now returns true for 0xC1, 0xC2, 0xDF and 0xE7. The forwarding state uses it on key-up as `_down.Remove(virtualKey) || !IsTextProducingVirtualKey(virtualKey)`, so for these keys a key-up is now forwarded only when the matching key-down went out as a key event. This is the same pairing the US punctuation keys already get. Plain or Shift presses of these keys, and Ctrl+Alt chords on them that produce text, now return false from `SendAsKeyEvent` instead of true. VK_PACKET returns false under every modifier combination. All other inputs give the same result as before. I will also extend the class summary and the `SendAsKeyEvent` summary so they describe the regional keys and the character-only keys.

A test should pin down the following. `IsTextProducingVirtualKey` is true for 0xC1, 0xC2, 0xDF and 0xE7, and stays false for 0xC3, 0xE1 and 0xE6. A plain press of 0xDF or 0xC1 routes to text. Ctrl+0xDF and Alt+0xC1 still route as key events. Ctrl+Alt+0xDF routes as text when `producesText` is true and as a key event when it is false. 0xE7 routes to text with Win, with Ctrl alone and with Alt alone. The existing cases for 0x00, `VkProcessKey`, Alt+numpad and function keys should keep their current expectations.

@@ -8,6 +8,11 @@
 /// keys, but must NOT be sent for ordinary text-producing keys: those events are built
 /// with a raw ScanCode taken from the <em>source</em> keyboard layout, so on the remote
 /// they are decoded with the <em>target</em> layout. The two combine into mojibake.
+///
+/// The text set covers the printable keys of regional keyboards as well as the US
+/// layout (the ABNT2 keys, VK_OEM_8, the 102-key extra key). Keys that carry a
+/// character rather than a physical key (IME-owned keys and Unicode packets) never
+/// travel by scan code at all.
 /// </summary>
 public static class KeyboardInputRouting
 {
@@ -15,21 +20,56 @@
     public const int VkProcessKey = 0xE5;
 
     /// <summary>
+    /// Windows Virtual-Key code for a key event that carries a Unicode character in its
+    /// scan code field instead of a physical key (VK_PACKET). On-screen keyboards, pen
+    /// input and injected text arrive this way; there is no physical key to replay.
+    /// </summary>
+    public const int VkPacket = 0xE7;
+
+    /// <summary>Brazilian ABNT2 "/ ?" key beside right Shift (VK_ABNT_C1).</summary>
+    private const int VkAbntC1 = 0xC1;
+
+    /// <summary>Brazilian ABNT2 extra numpad "." key (VK_ABNT_C2).</summary>
+    private const int VkAbntC2 = 0xC2;
+
+    /// <summary>
+    /// VK_OEM_8: a printable key on several regional layouts, e.g. "!" on French AZERTY
+    /// and "`" on the UK layout.
+    /// </summary>
+    private const int VkOem8 = 0xDF;
+
+    /// <summary>VK_OEM_102: the extra key of 102/105-key keyboards (IntlBackslash).</summary>
+    private const int VkOem102 = 0xE2;
+
+    /// <summary>
     /// True for virtual keys that normally produce a character as part of a sentence
-    /// (letters, digits, punctuation, space, numpad operators). These are sent as text
-    /// instead of key events.
+    /// (letters, digits, punctuation, space, numpad operators, and the extra printable
+    /// keys of regional keyboards). These are sent as text instead of key events.
+    /// The gamepad and OEM-specific codes between and around these stay outside.
     /// </summary>
     public static bool IsTextProducingVirtualKey(int virtualKey) => virtualKey is
         >= 0x30 and <= 0x39   // 0-9
         or >= 0x41 and <= 0x5A // A-Z
         or >= 0x60 and <= 0x69 // numpad 0-9
         or 0x6A or 0x6B or 0x6D or 0x6E or 0x6F // numpad * + - . /
+        or VkAbntC2            // ABNT2 numpad .
         or 0x20                // space
         or 0x00                // label-resolved printable key (see MacVirtualKeyMap)
         or >= 0xBA and <= 0xC0 // ; = , - . / `
+        or VkAbntC1            // ABNT2 / ?
         or >= 0xDB and <= 0xDE // [ \ ] '
-        or 0xE2                // IntlBackslash (102-key extra key)
-        or VkProcessKey;       // IME-owned key (VK_PROCESSKEY)
+        or VkOem8              // regional printable key (VK_OEM_8)
+        or VkOem102            // IntlBackslash (102-key extra key)
+        or VkProcessKey        // IME-owned key (VK_PROCESSKEY)
+        or VkPacket;           // Unicode packet (VK_PACKET)
+
+    /// <summary>
+    /// True for keys whose character can only travel by the character transport, whatever
+    /// modifiers are held: an unidentified key, an IME-owned key, or a Unicode packet.
+    /// None of them names a physical key the remote could replay.
+    /// </summary>
+    private static bool IsCharacterOnlyKey(int virtualKey) =>
+        virtualKey is 0x00 or VkProcessKey or VkPacket;
 
     /// <summary>
     /// Numpad digits, identified by virtual key (0x60..0x69) or by the numpad scan
@@ -52,6 +92,8 @@
     /// Route keys as character text when actual text entry is in progress or when the
     /// digit is part of an Alt/AltGr composition. Ordinary Ctrl accelerators stay on
     /// the virtual-key path; Ctrl+Alt chords remain eligible for OEM/AltGr characters.
+    /// Unidentified keys, IME-owned keys and Unicode packets take the character path
+    /// whatever modifiers are held.
     /// </summary>
     public static bool SendAsKeyEvent(int virtualKey, bool ctrl, bool alt, bool win, bool producesText, int scanCode = 0, bool isExtended = false)
     {
@@ -71,10 +113,11 @@
             return true;
         }
 
-        // These two stay on the text path even with Ctrl, Alt or Win held.
-        if (virtualKey == 0 || virtualKey == VkProcessKey)
+        // These stay on the text path even with Ctrl, Alt or Win held.
+        if (IsCharacterOnlyKey(virtualKey))
         {
-            // Unidentified key or IME-owned key: the character transport carries it.
+            // Unidentified key, IME-owned key or Unicode packet: the character transport
+            // carries it.
             return false;
         }
 
